Every mob card asset stores AttackTotal and ArmorTotal next to the parts they are built from: base value, equipment bonus, potion bonus and malus. Today a designer has to type the totals in by hand. They silently drift from their parts whenever one part is edited, so the inspector shows a misleading number until the card is updated in play. The totals should be kept in step with their parts automatically while editing a card asset. There should also be a per-card way to opt out, for the odd card whose total is deliberately set by hand.

The BaseMob asset holds two sets of stat fields under the STATS header. AttackTotal sits next to AttackValue, AttackBonusEquipement, AttackBonusPotion and AttackMalus. ArmorTotal sits next to ArmorValue, ArmorBonusEquipement, ArmorBonusPotion and ArmorMalus. Nothing in the class connects a total to its parts, so each total is just another integer that a designer fills in. In play, the card component rebuilds both totals itself. It sets AttackTotal to AttackValue + AttackBonusEquipement + AttackBonusPotion - AttackMalus, and ArmorTotal to ArmorValue + ArmorBonusPotion + ArmorBonusEquipement - ArmorMalus, followed by a check for ArmorTotal below zero that probably resets it to zero. So the stored totals only matter until that code runs, but they are what the inspector shows and what a designer reads while balancing.

Take a concrete card with AttackValue 3, AttackBonusEquipement 2, AttackBonusPotion 0, AttackMalus 1 and AttackTotal left at 0. The inspector shows an attack of 0, while the game computes 4 as soon as the card refreshes. Armor is similar. With ArmorValue 1 and ArmorMalus 3, a hand-typed ArmorTotal of 1 is simply wrong, and the runtime value ends up at 0 after the negative check. None of this is caught while editing.

Unity already gives ScriptableObject a hook that fits this: OnValidate runs when the asset is loaded in the editor and every time a field is changed in the inspector. Recomputing the totals there keeps them in step with their parts without the designer doing anything. It touches nothing in the game's flow, because the runtime code keeps doing its own recomputation. I prefer this to a custom editor or a property drawer. Those need an Editor folder and more code for the same effect, and OnValidate lives with the data it guards.

I want the formulas in one named place on the asset rather than buried inside OnValidate. So I expose ComputeAttackTotal and ComputeArmorTotal as public methods returning the derived values, with terms in the same order the runtime code uses. Armor goes through Mathf.Max(0, …) so the inspector never shows a negative armor, which probably matches what the runtime clamp does. Attack is left unclamped, as the runtime attack formula shows no clamp. With the example above, ComputeAttackTotal returns 3 + 2 + 0 - 1 = 4 and ComputeArmorTotal returns Mathf.Max(0, 1 + 0 + 0 - 3) = 0. Those are exactly the values the game reaches. The card component could later call these methods instead of repeating the arithmetic, but I leave it as it is for now; no caller has to change.

Some cards may deliberately carry a total that differs from their parts, for instance a special mob tuned by hand. A blanket recomputation would overwrite that on every inspector change. So the behaviour sits behind a bool, AutoTotals, placed in the STATS block just above AttackTotal with a tooltip explaining it. It defaults to true through its field initializer. Existing assets have no serialized value for it, so Unity applies the initializer when they are loaded, and they get the automatic totals too. A designer who unticks it gets today's behaviour back, with totals left exactly as typed. I also add tooltips to AttackTotal and ArmorTotal spelling out their formulas, so the derived nature of the fields is clear even when auto mode is off.

For edge cases: OnValidate also runs on assets that the runtime has modified during Play mode in the editor. Recomputing there yields the same values the runtime wrote, since the formulas agree. The card component rewrites AttackBonusPotion and ArmorBonusPotion and then recomputes anyway, so there is no fight between the two. Builds never call OnValidate, so shipped behaviour is unchanged. The field names and types that other code reads stay unchanged, and the enums are untouched, so serialized data and every existing use still compile and read the same values.

The header comment describes the asset's contents. It remains true, but it should now mention that the totals are derived when the option is on. A test should pin down a few things. Changing any single part updates its total when AutoTotals is true, as in the 3/2/0/1 → 4 case. A sum below zero gives an ArmorTotal of 0. With AutoTotals false, a hand-entered total such as 7 survives an edit to AttackValue.

@@ -1,7 +1,9 @@
 /*
  * Card asset for a mob: element, passive timing, identity from AllMob, an optional BaseMob it
  * upgrades into, cost, attack and armor split into base, equipment, potion and malus parts,
- * health, protection, and its passive or active text. The AllMob, Timings and Elements enums that
+ * health, protection, and its passive or active text. When AutoTotals is on, AttackTotal and
+ * ArmorTotal are recalculated from their parts whenever the asset is edited in the inspector.
+ * The AllMob, Timings and Elements enums that
  * the other card assets share are declared here too.
  */
 using UnityEngine;
@@ -24,12 +26,17 @@
     [Header("========== STATS ==========")]
     public int CoutValue;
     [Space(10)]
+    [Tooltip("When ticked, AttackTotal and ArmorTotal are recalculated from their parts whenever the asset is edited in the inspector.")]
+    public bool AutoTotals = true;
+    [Space(10)]
+    [Tooltip("AttackValue + AttackBonusEquipement + AttackBonusPotion - AttackMalus.")]
     public int AttackTotal;
     public int AttackValue;
     public int AttackBonusEquipement;
     public int AttackBonusPotion;
     public int AttackMalus;
     [Space(10)]
+    [Tooltip("ArmorValue + ArmorBonusPotion + ArmorBonusEquipement - ArmorMalus, never below 0.")]
     public int ArmorTotal;
     public int ArmorValue;
     public int ArmorBonusEquipement;
@@ -50,6 +57,32 @@
 
     [Header("========== VISUEL ==========")]
     public Sprite PictureCard;
+
+    /// <summary>
+    /// Attack derived from its parts: base value, equipment and potion bonuses, minus the malus.
+    /// </summary>
+    public int ComputeAttackTotal()
+    {
+        return AttackValue + AttackBonusEquipement + AttackBonusPotion - AttackMalus;
+    }
+
+    /// <summary>
+    /// Armor derived from its parts: base value, potion and equipment bonuses, minus the malus.
+    /// Never negative.
+    /// </summary>
+    public int ComputeArmorTotal()
+    {
+        return Mathf.Max(0, ArmorValue + ArmorBonusPotion + ArmorBonusEquipement - ArmorMalus);
+    }
+
+    private void OnValidate()
+    {
+        if (!AutoTotals)
+            return;
+
+        AttackTotal = ComputeAttackTotal();
+        ArmorTotal = ComputeArmorTotal();
+    }
 
 }
 
